When a screen, module or submodule has no name in the caller's language, the screen list and the edit form show it with an empty name, and blank screens bunch together at the top of the sorted list. This also happens when a row for that language exists but its name was never filled in, which is easy because the edit form offers a slot for every active language. Such items should show the default language's name instead. An empty name should appear only when neither the caller's language nor the default language has one.

Today every display name in this controller is resolved the same way. It looks up the single PorIdioma row whose IdiomaId equals (short)response.Idioma. If that row is null, the name becomes string.Empty. Otherwise the row's Nombre is copied as it is. This happens up to three times per screen in GetPantalla, for the screen and, when present, its module and its submodule. In Detalle it happens again for each module and each submodule offered in the dropdowns. Nothing ever consults another language, so a missing translation turns straight into a blank label.

The gap is not only about rows that were never created. Detalle builds a placeholder PantallaPorIdioma for every active language that lacks a stored row. SavePantalla inserts every entry whose PantallaPorIdiomaId is not positive. So if a user fills in only one language and saves, rows get written for the other active languages too, probably with a null or empty Nombre. After that, FirstOrDefault does find a row for those languages, and the current code copies its blank name through unchanged. So a fallback that only checks for a missing row would not be enough. A row that exists but holds a blank name has to be treated the same way as a missing one.

Here is an example. Suppose a user's language is not the default one, and screen "Usuarios" was created with only the default-language name typed in. Today GetPantalla returns that screen with Nombre equal to the blank value from the user's row, which is empty or null. OrderBy then puts it ahead of every named screen. With the fallback, the user's row is blank, the default row holds "Usuarios", and the screen is listed as "Usuarios" in its proper alphabetical place. Take a second screen that has rows in neither language. It still gets string.Empty under both versions, and it still sorts first.

The fallback language should be the one marked Defecto in the Idioma table. Detalle already treats that flag as "the main language" when it orders the language tabs. I read its id once per action, right after ProcesarPeticion. The lookup uses Where(p => p.Defecto), then Select of IdiomaId, then FirstOrDefault. If no language is flagged, this yields the type's default value. No PorIdioma row should carry that id, so the behaviour falls back to what exists today, an empty string. I declare the id with var so that it keeps whatever type Idioma.IdiomaId already has. The comparisons against the PorIdioma IdiomaId columns then stay the same kind of comparison the file already makes.

For each entity I still run one query, but it now fetches the rows for both ids at once. It projects only IdiomaId and Nombre and materializes the result with ToList. The choice between the two rows then happens in memory. This keeps the number of round trips the same as today, which matters because GetPantalla already does up to three lookups per screen. If the caller's language is the default one, both conditions match the same row, and the result is identical to today's except that a blank name now stays empty instead of possibly being null.

The decision itself belongs in one small private static method that takes two strings. It returns the caller's name when that name is not null or whitespace. Otherwise it returns the default-language name when that one is usable. Otherwise it returns string.Empty. Keeping the method to plain strings lets all five call sites share it, even though they read three different DbSets with different key columns. A generic helper over the entity types would need an interface or reflection that the entities probably do not have. Using string.IsNullOrWhiteSpace also means a name made only of spaces counts as missing. That is the right reading for a label.

One alternative is to fall back to the Nombre stored on the entity itself. The code shows that Pantalla, Modulo and Submodulo have a Nombre property, because it is overwritten here. It does not show that these columns hold anything meaningful. The per-language tables are clearly where names live. So the default language is the better source, and it keeps the contract that names come from the PorIdioma tables. Another option is to make SavePantalla skip blank language rows so they are never stored. That would not help existing data, modules or submodules, and it would change what gets persisted. Changing the read side fixes every case.

The returned data does change in one small way that a caller might notice. Under the current code, a row whose Nombre is null produced a null name. Now the result is always a non-null string. The response shape stays the same, as do the included navigations, the sort key and the order of the lists apart from what the new names imply. Detalle still serializes the screen with response.opciones. The per-language entries inside the screen are left alone. They are the editable data, so they must keep showing exactly what is stored, blanks included, for the user to fill in.

Only the comments need to follow the new behaviour. The file header says names fall back to an empty string when no row exists, and the GetPantalla comments say the same. The sorting comment says empty names sort first. That is still true, but now only for items with no name in either language, and I will say so. The submodule comment in Detalle says submodules get the same naming as modules. That stays true, because both use the shared method.

I considered whether the module objects in GetPantalla are a concern. Several screens can share the same tracked Modulo instance, so it gets renamed once per screen. Each pass computes the same name, so the repetition is harmless. Nothing calls SaveChanges in these read actions, so renaming tracked entities still does not persist anything, just as today.

A test should pin down four cases for one entity. When the caller's row has a non-blank name, that name wins even if the default row differs. When the caller's row exists but is blank or null, the default-language name is used. When the caller has no row at all, the default name is used. When neither language has a name, the result is string.Empty rather than null. One more case should check a caller whose language is the default itself.

Another test should cover ordering in GetPantalla. A screen that only has a default-language name should sort among the named screens by that name, not sit at the top. The dropdown modules and submodules from Detalle should show the same fallback. Modules flagged PantallaInicio should still be excluded, which this work leaves untouched.

@@ -4,7 +4,8 @@
  * names. Each action first passes the request and the shared Response object to
  * RequestAutentificacion, then reads language and encryption settings from that same object when
  * localizing or decoding. Display names for screens, modules and submodules are overwritten from
- * their PorIdioma tables, with an empty string when no row exists. The save action writes the
+ * their PorIdioma tables: the caller's language first, then the default language when the
+ * caller's name is missing or blank, and an empty string when neither has one. The save action writes the
  * screen first so that its key exists, then its per-language rows, all inside one transaction.
  */
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             response = new Response();
             this.localizacion = localizacion;
         }
+
+        /// <summary>
+        /// Picks the display name: the caller's language when its name is not blank, otherwise the
+        /// default language's, otherwise an empty string.
+        /// </summary>
+        private static string ElegirNombre(string nombreIdioma, string nombreDefecto)
+        {
+            if (!string.IsNullOrWhiteSpace(nombreIdioma))
+            {
+                return nombreIdioma;
+            }
+            return string.IsNullOrWhiteSpace(nombreDefecto) ? string.Empty : nombreDefecto;
+        }
         [HttpGet]
         public ActionResult<Response> GetPantalla()
         {
@@ -46,6 +60,11 @@
                 // The language read below as response.Idioma comes from the same object passed
                 // here, so this call comes before any lookup.
                 RequestAutentificacion.ProcesarPeticion(Request, response);
+                // Names missing or blank in the caller's language fall back to this language.
+                var idiomaDefectoId = DbContext.Idioma
+                    .Where(p => p.Defecto)
+                    .Select(p => p.IdiomaId)
+                    .FirstOrDefault();
                 List<Pantalla> pantallas;
 
                 // Loads every screen with its module and submodule so the name overrides below can
@@ -56,31 +75,41 @@
                     .ToList();
                 pantallas.ForEach(pantalla =>
                 {
-                    // One lookup per screen for its name in the caller's language; a screen with
-                    // no such row gets an empty name rather than keeping its stored one.
-                    PantallaPorIdioma pantallaPorIdioma = DbContext.PantallaPorIdioma
-                        .Where(p => p.IdiomaId == (short)response.Idioma && p.PantallaId == pantalla.PantallaId)
-                        .FirstOrDefault();
-                    pantalla.Nombre = (pantallaPorIdioma == null) ? string.Empty : pantallaPorIdioma.Nombre;
+                    // One lookup per screen for its names in the caller's and the default language.
+                    // A name missing or blank in the caller's language falls back to the default
+                    // language's, and only when both are missing does the screen get an empty name.
+                    var nombresPantalla = DbContext.PantallaPorIdioma
+                        .Where(p => p.PantallaId == pantalla.PantallaId && (p.IdiomaId == (short)response.Idioma || p.IdiomaId == idiomaDefectoId))
+                        .Select(p => new { p.IdiomaId, p.Nombre })
+                        .ToList();
+                    pantalla.Nombre = ElegirNombre(
+                        nombresPantalla.Where(p => p.IdiomaId == (short)response.Idioma).Select(p => p.Nombre).FirstOrDefault(),
+                        nombresPantalla.Where(p => p.IdiomaId == idiomaDefectoId).Select(p => p.Nombre).FirstOrDefault());
                     // Module and submodule are optional navigations; only those present are
-                    // renamed, using the same per-language fallback to an empty string.
+                    // renamed, using the same fallback to the default language.
                     if (pantalla.Modulo != null)
                     {
-                        ModuloPorIdioma moduloPorIdioma = DbContext.ModuloPorIdioma
-                            .Where(p => p.IdiomaId == (short)response.Idioma && p.ModuloId == pantalla.ModuloId)
-                            .FirstOrDefault();
-                        pantalla.Modulo.Nombre = (moduloPorIdioma == null) ? string.Empty : moduloPorIdioma.Nombre;
+                        var nombresModulo = DbContext.ModuloPorIdioma
+                            .Where(p => p.ModuloId == pantalla.ModuloId && (p.IdiomaId == (short)response.Idioma || p.IdiomaId == idiomaDefectoId))
+                            .Select(p => new { p.IdiomaId, p.Nombre })
+                            .ToList();
+                        pantalla.Modulo.Nombre = ElegirNombre(
+                            nombresModulo.Where(p => p.IdiomaId == (short)response.Idioma).Select(p => p.Nombre).FirstOrDefault(),
+                            nombresModulo.Where(p => p.IdiomaId == idiomaDefectoId).Select(p => p.Nombre).FirstOrDefault());
                     }
                     if (pantalla.Submodulo != null)
                     {
-                        SubmoduloPorIdioma submoduloPorIdioma = DbContext.SubmoduloPorIdioma
-                            .Where(p => p.IdiomaId == (short)response.Idioma && p.SubmoduloId == pantalla.SubmoduloId)
-                            .FirstOrDefault();
-                        pantalla.Submodulo.Nombre = (submoduloPorIdioma == null) ? string.Empty : submoduloPorIdioma.Nombre;
-                    }
-                });
-                // Sorting happens after localization, so it follows the translated names; empty
-                // names sort first under the default string comparison.
+                        var nombresSubmodulo = DbContext.SubmoduloPorIdioma
+                            .Where(p => p.SubmoduloId == pantalla.SubmoduloId && (p.IdiomaId == (short)response.Idioma || p.IdiomaId == idiomaDefectoId))
+                            .Select(p => new { p.IdiomaId, p.Nombre })
+                            .ToList();
+                        pantalla.Submodulo.Nombre = ElegirNombre(
+                            nombresSubmodulo.Where(p => p.IdiomaId == (short)response.Idioma).Select(p => p.Nombre).FirstOrDefault(),
+                            nombresSubmodulo.Where(p => p.IdiomaId == idiomaDefectoId).Select(p => p.Nombre).FirstOrDefault());
+                    }
+                });
+                // Sorting happens after localization, so it follows the resolved names; names left
+                // empty because neither language has one sort first under the default string comparison.
                 pantallas = pantallas.OrderBy(p => p.Nombre).ToList();
                 return response.Ok(string.Empty, new
                 {
@@ -109,6 +138,12 @@
                     .OrderByDescending(p => p.Defecto)
                     .ThenBy(p => p.Nombre)
                     .ToList();
+                // Module and submodule names missing or blank in the caller's language fall back
+                // to this language.
+                var idiomaDefectoId = DbContext.Idioma
+                    .Where(p => p.Defecto)
+                    .Select(p => p.IdiomaId)
+                    .FirstOrDefault();
 
                 if (pantallaId > 0)
                 {
@@ -168,10 +203,13 @@
                     ToList();
                 modulos.ForEach(modulo =>
                 {
-                    ModuloPorIdioma moduloPorIdioma = DbContext.ModuloPorIdioma
-                        .Where(p => p.IdiomaId == (short)response.Idioma && p.ModuloId == modulo.ModuloId)
-                        .FirstOrDefault();
-                    modulo.Nombre = (moduloPorIdioma == null) ? string.Empty : moduloPorIdioma.Nombre;
+                    var nombresModulo = DbContext.ModuloPorIdioma
+                        .Where(p => p.ModuloId == modulo.ModuloId && (p.IdiomaId == (short)response.Idioma || p.IdiomaId == idiomaDefectoId))
+                        .Select(p => new { p.IdiomaId, p.Nombre })
+                        .ToList();
+                    modulo.Nombre = ElegirNombre(
+                        nombresModulo.Where(p => p.IdiomaId == (short)response.Idioma).Select(p => p.Nombre).FirstOrDefault(),
+                        nombresModulo.Where(p => p.IdiomaId == idiomaDefectoId).Select(p => p.Nombre).FirstOrDefault());
                 });
                 modulos = modulos.OrderBy(p => p.Nombre).ToList();
                 // Submodules get the same per-language naming and name sort as the modules.
@@ -180,10 +218,13 @@
                         ToList();
                 submodulos.ForEach(submodulo =>
                 {
-                    SubmoduloPorIdioma submoduloPorIdioma = DbContext.SubmoduloPorIdioma
-                        .Where(p => p.IdiomaId == (short)response.Idioma && p.SubmoduloId == submodulo.SubmoduloId)
-                        .FirstOrDefault();
-                    submodulo.Nombre = (submoduloPorIdioma == null) ? string.Empty : submoduloPorIdioma.Nombre;
+                    var nombresSubmodulo = DbContext.SubmoduloPorIdioma
+                        .Where(p => p.SubmoduloId == submodulo.SubmoduloId && (p.IdiomaId == (short)response.Idioma || p.IdiomaId == idiomaDefectoId))
+                        .Select(p => new { p.IdiomaId, p.Nombre })
+                        .ToList();
+                    submodulo.Nombre = ElegirNombre(
+                        nombresSubmodulo.Where(p => p.IdiomaId == (short)response.Idioma).Select(p => p.Nombre).FirstOrDefault(),
+                        nombresSubmodulo.Where(p => p.IdiomaId == idiomaDefectoId).Select(p => p.Nombre).FirstOrDefault());
                 });
                 submodulos = submodulos.OrderBy(p => p.Nombre).ToList();
                 // The screen is sent as a JSON string serialized with the response's options,
